The Cook can play the same attack again as soon as its fixed wait after attacking is over, or straight away as the second hit of a double attack, so a heavy attack cannot be made rare by anything but its rate. Let designers give each attack its own optional rest, as a range of seconds counted from when it finishes, during which it is not chosen. If every attack is resting, the Cook should keep waiting and walking. Rates should count relative to the attacks available, so an attack always plays. Attacks without a rest, with rates totalling 100, should behave as now.

The selection coroutine has no memory. Each time it runs it rolls a number up to 100, walks m_DataArray in order, subtracts rates as it goes and plays the first entry the remainder fits. Nothing records that an entry has just been used, so the only control over how often an attack appears is m_Rate. Lowering the rate makes an attack rarer on average, but it can still come up twice in a row.

The double attack makes this plain. When the m_RateDouble roll succeeds, prc_Attack runs the same selection a second time, independently of the first. With rates 60 and 40, the second entry follows itself in 40 percent of the doubles that it opens. If that entry is meant to be the heavy swing, the data has no way to say that it must not chain into itself.

So each entry needs its own rest. I put it on Data, next to the name, the rate and the collider, as a Vector2 of minimum and maximum seconds. That is the shape m_EndAttackTime already has for the wait after attacking, so a designer meets a familiar slider. A single value on Cook would not do, because it would only lengthen the wait that already applies to every attack alike.

The default matters, because entries already set up carry no such value. A Vector2 that nobody sets is zero on both axes, and a rest of zero seconds makes the entry ready in the very frame its attack ends. I know that a test builds a Cook.Data with an object initializer giving a name, a rate of 100 and a collider. That still compiles, and its entry has no rest and is always available.

Leaving entries out of the pick exposes a second weakness. The present roll is always out of 100, whatever the rates add up to, although the comment on m_DataArray calls them selection weights. If the 60 entry rested and I merely skipped it, only rolls up to 40 would find an attack, and six times out of ten the Cook would enter the attack state and swing at nothing. The rest cannot work properly unless the roll is scaled to the entries actually available.

I therefore sum the rates of the ready entries and multiply the random value by that sum. Take rates 60 and 40 and a random value of 0.75. Today that is 75, which is above 60, leaves 15, and plays the second entry. With both entries ready the sum is 100, so the arithmetic and the answer are the same. With the first entry resting the sum is 40, the roll is 30, and the second entry plays because it is the only candidate.

Scaling also changes arrays whose rates do not total 100, and that is a visible difference I want to be open about. With two rates of 30 and a random value of 0.8, the present lines start at 80, go to 50, then to 20, run out of entries and play nothing. The new lines start at 48, leave 18 after the first entry and play the second. For rates of 80 and 60, the second entry goes from a 20 percent share to 60 parts in 140. Any data that uses a low total to make the Cook hesitate on purpose loses that effect, so the existing totals are worth checking.

Subtracting floats can leave a tiny remainder above the last rate when the random value is at or near 1. The present code would then fall out of the loop without an attack. I keep the latest ready entry as the running answer while walking the array, so such a remainder lands on the last candidate. The result is null only when no entry is ready at all.

The trigger has to know about rests as well. prc_CheckAttack moves to Attack as soon as the area touches the player, in Wait or Move. If all attacks were resting, the Cook would stop, play nothing, go through its wait after attacking and probably be triggered again at once, standing frozen beside the player. I ask first whether any entry is ready and return if none is. The Cook then carries on with Wait and Move, and since the check is made every frame, it attacks on the first frame in which something is ready and the player is still in reach.

I considered using the pick itself as that test and comparing it with null. That would draw a random number every frame only to throw it away, and it would mix a question with a choice. A small separate loop over the array is clearer. Both rely on the same readiness property on Data, so the trigger and the pick cannot disagree about what is available. The attack coroutine starts running within the same frame as the check, so the first pick finds at least the entry the check found.

The second attack needs no new condition in prc_Attack. If the percentage roll succeeds but everything is resting, the selection coroutine ends at once and the Cook goes on to its wait animation. A single-entry Cook with a rest of 2 to 3 seconds therefore never doubles, even with m_RateDouble at 100, while the same Cook without a rest still does. The comments on m_RateDouble, on the second pick and on the class all promise more than that, so they have to say it too.

I start the rest when the animation coroutine returns, not when the attack is chosen. Counting from the start would let a long clip use up a short rest, and the second pick could then repeat the attack despite the setting. Counting from the end means a value of 2 is two seconds without that attack. The rest overlaps the shared wait after attacking, so a rest shorter than that wait only affects the second hit. I measure it with Time.time, which follows the time scale, so a rest stands still if the game is paused by setting the scale to zero.

An entry with a rate of zero or less counts as never ready. Today such an entry could be chosen only when the remaining roll happened to be no greater than its rate, which for zero is practically never. The one consequence is that a Cook whose rates are all zero no longer stops for an empty attack and simply keeps walking and waiting. The moment at which an entry becomes ready again is a private field on Data, so it stays out of the inspector and the saved data, and every entry begins ready.

A test should pin down a few things. With one entry and a long rest, the Cook attacks once and then does not attack again while the player stays in the area, yet keeps changing between waiting and walking. With two entries and a full double chance, where the one played first has a long rest, the second hit is the other one. With a single entry at a rate of 10 and no rest, every trigger produces an attack. Zero rest with rates totalling 100 should keep the present odds.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Enemy that cycles Wait → Move → Wait and switches to Attack when its attack area touches the
-/// player body. Each state runs as one coroutine, started by prc_SetState.
+/// player body and at least one attack is not resting. Each state runs as one coroutine, started
+/// by prc_SetState.
 /// </summary>
 public class Cook : EnemyBase
 {
@@ -39,7 +40,20 @@
         // from being restarted every frame while the area keeps touching the player.
         if (m_State != State.Move && m_State != State.Wait) return;
         if (m_PlayerDeadAction.isDied) return;
+        // While every attack is resting there is nothing to play, so the enemy keeps cycling Wait
+        // and Move instead of stopping for an empty attack.
+        if (!prc_HasReadyAttack()) return;
         if (m_AttackArea.IsTouching(m_PlayerBody)) prc_SetState(State.Attack);
+    }
+
+    /// <summary>
+    /// True when at least one entry can be picked right now.
+    /// </summary>
+    bool prc_HasReadyAttack()
+    {
+        foreach (var data in m_DataArray)
+            if (data.IsReady) return true;
+        return false;
     }
 
     protected override void SetupAll()
@@ -77,7 +91,7 @@
     public Collider2D m_AttackArea;
     /// <summary>
     /// Percentage in the range 0–100. For example, 30 gives a second attack when Random.value * 100
-    /// ≤ 30.
+    /// ≤ 30. No second attack follows while every attack is resting.
     /// </summary>
     [LabelText("二回攻撃の確率")]
     [Range(0,100)]
@@ -87,8 +101,9 @@
     public Vector2 m_EndAttackTime;
     State m_State = State.Wait;
     /// <summary>
-    /// Each entry pairs an animator state name with a selection weight and the hitbox that its
-    /// animation events switch on and off.
+    /// Each entry pairs an animator state name with a selection weight, the hitbox that its
+    /// animation events switch on and off, and the time it rests after being played. The weights
+    /// are relative to each other and need not add up to 100.
     /// </summary>
     public Data[] m_DataArray;
     void prc_SetState(State inState)
@@ -142,7 +157,8 @@
     {
         m_MoveAction.Move(0);
         yield return StartCoroutine(prc_AttackSelect());
-        // A second, independent weighted pick follows when the percentage roll succeeds.
+        // A second weighted pick follows when the percentage roll succeeds. The first attack may be
+        // resting by then; if nothing else is ready, the second pick plays nothing.
         if(UnityEngine.Random.value * 100 <= m_RateDouble) yield return StartCoroutine(prc_AttackSelect());
         // Restarts "wait" from time 0 for the fixed cool-down after attacking.
         m_Animator.Play("wait", 0, 0);
@@ -150,21 +166,40 @@
         prc_SetState(State.Wait);
     }
 
+    /// <summary>
+    /// Weighted pick among the entries that are ready. Returns null when none is.
+    /// </summary>
+    Data prc_PickAttack()
+    {
+        // The roll is scaled to the ready entries only, so a resting entry hands its share to the
+        // others in proportion to their rates.
+        float total = 0;
+        foreach (var data in m_DataArray)
+            if (data.IsReady) total += data.m_Rate;
+
+        // With rates 60 and 40, both ready, and a rand of 75: 75 > 60, so rand becomes 15, which
+        // is ≤ 40, and the second entry is picked.
+        float rand = UnityEngine.Random.value * total;
+        Data picked = null;
+        foreach (var data in m_DataArray)
+        {
+            if (!data.IsReady) continue;
+            // Remembered before the comparison, so a rounding remainder after the last ready entry
+            // still picks that entry.
+            picked = data;
+            if (rand <= data.m_Rate) break;
+            rand -= data.m_Rate;
+        }
+        return picked;
+    }
+
     IEnumerator prc_AttackSelect()
     {
-        // Weighted pick. With rates 60 and 40 and a rand of 75: 75 > 60, so rand becomes 15, which
-        // is ≤ 40, and the second entry plays. If rand exceeds the sum of all rates, no attack
-        // plays and the coroutine ends at once.
-        float rand = UnityEngine.Random.value * 100;
-        foreach (var data in m_DataArray)
-        {
-            if (rand <= data.m_Rate)
-            {
-                yield return StartCoroutine(prc_AttackCommon(data.m_Name));
-                yield break;
-            }
-            rand -= data.m_Rate;
-        }
+        Data data = prc_PickAttack();
+        if (data == null) yield break;
+        yield return StartCoroutine(prc_AttackCommon(data.m_Name));
+        // The rest counts from the end of the animation, so a long clip does not use it up.
+        data.StartCoolTime();
     }
 
     IEnumerator prc_AttackCommon(string animName)
@@ -189,6 +224,28 @@
         public string m_Name;
         public float m_Rate;
         public Collider2D m_Collider;
+        /// <summary>
+        /// Seconds this attack rests after it has been played; x is the minimum and y the maximum.
+        /// With both at 0 it can be picked again at once.
+        /// </summary>
+        [LabelText("再使用までの時間")]
+        [MinMaxSlider(0,10)]
+        public Vector2 m_CoolTime;
+        // Time.time from which this attack can be picked again. 0 at first, so it starts ready.
+        float m_ReadyTime;
+
+        /// <summary>
+        /// True when the attack has a rate above 0 and is not resting.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return m_Rate > 0 && Time.time >= m_ReadyTime; }
+        }
+
+        public void StartCoolTime()
+        {
+            m_ReadyTime = Time.time + UnityEngine.Random.Range(m_CoolTime.x, m_CoolTime.y);
+        }
     }
 
     /// <summary>
